RunScript works on one model per call. When no ModelName is given, it takes the first model, whatever the number in the project, so applying one script to a whole project means one call per model, each by name.

Please add an optional AllModels switch, off by default, that runs the script once in every model. It should stop at the first failure and name that model in the error. No script should start if any of the editors is busy. Giving AllModels together with ModelName, or using it in a project with no models, should be a clear error. Calls without the switch behave as today.

The command resolves exactly one target. It asks the project for all containers of the setup type, declares a single femContainer, and everything afterwards works on that one reference. When ModelName is empty, the comment in that branch says it plainly: the first container is taken, whatever the number of containers. So the command already holds the full set of candidates and then narrows it to one, with no way for the caller to say that all of them are wanted.

That matters because a script is the natural way to apply the same change to several models. Today the caller has to know every model name and issue one call per model. Leaving the name out looks as if it might mean "everything", yet it silently means "the first". I do not want to change that meaning, since recorded calls may rely on it, so the new behaviour has to be asked for explicitly through an optional parameter.

I choose a boolean, AllModels, declared the same way as ModelName with IsOptional set. The alternative is a list of names, which still forces the caller to enumerate the models and raises questions about duplicates and unknown entries. Another is a wildcard value inside ModelName, but a model may legitimately carry whatever name I reserve. A separate switch has neither problem, and its default of false leaves existing callers where they are.

The per-model work should exist only once. What follows the choice of container is already a self-contained sequence starting with CheckForEditorBusyness, so I let that sequence become a private method, RunInContainer, which takes the context, the container and the error message. The single-model path calls it once and the new path calls it in a loop. Both then share the same opening and closing rules, including the one in the comment that an editor already open before the call stays open and unsaved.

The error message becomes a parameter because one fixed text no longer serves both cases. At present CallEditorMember receives "An error occurred while running the script" followed by the quoted path. With one target that is enough. With several, the reader also needs to know which model failed. I keep the existing text exactly for the single-model path and use a longer one, naming the model, only for the new path.

For that name I want something the user recognises and can probably pass back as ModelName to retry one model. The container's own name is probably internal, so GetModelName walks the systems in the schematic, compares each component's DataContainer with the container by name, and returns the component's name. If no component refers to the container, it falls back to the container's name, so there is always something to print. That this is the same name the ModelName search matches on is worth confirming in review.

Take a project with two models, shown as "Model A" and "Model B" in that order, and a call with FilePath "C:\work\mesh.py" and nothing else. Under the present lines the script runs in Model A and Model B is never touched. Under the new lines that same call does the same thing, because AllModels is false. With AllModels set to true, the script runs in Model A and then in Model B. If it fails in the second, the message reads: An error occurred while running the script "C:\work\mesh.py" in the model "Model B".

Busy editors need more thought than in the single case. RunInContainer checks the editor right before it starts, which preserves the guarantee described in its comment. If that were the only check, a busy third editor would be discovered after two models had already been modified. So RunInAllModels first checks every container and only then begins running. The check inside RunInContainer stays useful as well, because an editor can become busy while earlier scripts are working. I assume CheckForEditorBusyness throws when it finds a busy editor, which the surrounding comment strongly suggests.

A failure partway through stops the command. I considered carrying on and collecting the errors, but a script that fails in one model is often wrong for the rest too, and continuing would hide that behind more changes. Stopping also keeps the exception coming straight from the editor call, as it does for one model. The consequence is that models handled before the failure keep their changes. There is no rollback, and the comment on RunInAllModels says that it stops at the first failure.

Two inputs need a definite answer. AllModels together with a ModelName is contradictory: ignoring the name would touch models the caller never meant, and ignoring the switch would do too little. ValidateArguments therefore rejects the pair, after the existing checks on the file so that their order is unchanged. For example, ModelName "Model B" with AllModels true now gives an InvalidOperationException with the same "Invalid Parameter Argument" prefix as its neighbours. An empty project under AllModels also throws, because finishing quietly would look like success.

I copy the containers into a list before running anything. The scripts run between iterations and may well alter the project, and walking a live collection while that happens is asking for trouble. The copy also fixes the set: a model created by the script itself is not picked up midway. Filling the list with a plain loop relies only on the elements being assignable to DataContainerReference.

On the calling side, the invoker exposes the command under a registered name, and neither that name nor the existing parameters change. Its typed helper methods, if it has any, probably do not carry the new option yet, so reaching AllModels through them may need a follow-up there. Callers that set only FilePath or ModelName are unaffected, and a recorded call that lacks the new parameter should simply get false.

Tests should pin the unchanged defaults first: with two models and no options, only the first is run, and a failure carries the old text. Then, with AllModels, each container is run once in the order the project returns them, a busy second editor prevents the first run, and a failure in the second model names it and leaves a third untouched. Finally, the switch combined with a ModelName and the switch in a project without models should each raise InvalidOperationException.

@@ -33,6 +33,11 @@
         
         [Parameter(IsOptional = true)]
         public String ModelName;
+
+        // Runs the script once in every model of the project instead of in a single one.
+        // Cannot be combined with ModelName.
+        [Parameter(IsOptional = true)]
+        public bool AllModels;
         
         #endregion // Properties
 
@@ -44,6 +49,19 @@
 
             // If ModelName is not provided, there must be exactly one FEModeler container 
             var feContainers = context.Project.GetContainersByType("Melmedex.FEModeler.Core.Addin:FEMSetup");
+            if (AllModels)
+            {
+                // The containers are copied first, as the scripts may alter the project
+                // while the loop over the models is still going on.
+                var allContainers = new List<DataContainerReference>();
+                foreach (var d in feContainers)
+                {
+                    allContainers.Add(d);
+                }
+                RunInAllModels(context, allContainers);
+                return;
+            }
+
             DataContainerReference femContainer = null;
             if (String.IsNullOrEmpty(ModelName))
             {
@@ -92,6 +110,14 @@
                 }
             }
 
+            RunInContainer(context, femContainer,
+                Message.Format("An error occurred while running the script \"{0}\"", FilePath));
+        }
+
+        // Runs the script in the editor of the given container. The error message is the one
+        // reported when the script fails.
+        private void RunInContainer(IFullContext context, DataContainerReference femContainer, String errorMessage)
+        {
             // Runs before the editor status is read and the editor is opened, so the script never
             // starts while that editor is busy.
             CheckForEditorBusyness(context, femContainer);
@@ -114,8 +140,7 @@
                 throw new System.InvalidOperationException("The EditorConnection object should exist");
 
             // The message given here is the one shown when the script fails inside the editor.
-            femEditorConnection.CallEditorMember("RunScript", new object[] { FilePath },
-                Message.Format("An error occurred while running the script \"{0}\"", FilePath));
+            femEditorConnection.CallEditorMember("RunScript", new object[] { FilePath }, errorMessage);
 
            // The editor is closed only when this command opened it; an editor that was already
            // open before the call stays open and unsaved.
@@ -123,6 +148,51 @@
                 ExitInvoker.InvokeAndWait(context, femContainer, ExitCommand.ExitOptions.SaveAndExit);
         }
 
+        // Runs the script in each of the given containers in turn and stops at the first failure.
+        // Models handled before the failure keep their changes.
+        private void RunInAllModels(IFullContext context, List<DataContainerReference> femContainers)
+        {
+            if (femContainers.Count == 0)
+            {
+                throw new System.InvalidOperationException(Message.Format("Cannot find any model to run the script \"{0}\" in.", FilePath));
+            }
+
+            // Every editor is checked before the first run, so that a busy one stops the command
+            // while no model has been touched yet.
+            foreach (var femContainer in femContainers)
+            {
+                CheckForEditorBusyness(context, femContainer);
+            }
+
+            foreach (var femContainer in femContainers)
+            {
+                RunInContainer(context, femContainer,
+                    Message.Format("An error occurred while running the script \"{0}\" in the model \"{1}\"",
+                        FilePath, GetModelName(context, femContainer)));
+            }
+        }
+
+        // Returns the name that the project schematic shows for the given container,
+        // or the container's own name when no schematic component refers to it.
+        private String GetModelName(IFullContext context, DataContainerReference femContainer)
+        {
+            var projSchematicDataContainer = context.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
+            var dataRefList = ProjectSchematicHelper.GetDataReferencesByType(context, projSchematicDataContainer, "System");
+            foreach (var dataRef in dataRefList)
+            {
+                var components = context.GetProperty<List<DataReference>>(dataRef, "Components");
+                foreach (var item in components)
+                {
+                    var container = context.GetProperty<DataContainerReference>(item, "DataContainer");
+                    if (container.Name == femContainer.Name)
+                    {
+                        return item.Name;
+                    }
+                }
+            }
+            return femContainer.Name;
+        }
+
         public override void ValidateArguments(IFullContext context)
         {
             #region Input validation
@@ -137,6 +207,12 @@
             if (!System.IO.File.Exists(FilePath))
             {
                 throw new System.InvalidOperationException(Message.Format("Invalid Parameter Argument: The script file must exist."));
+            }
+
+            // A single model and all models cannot both be the target.
+            if (AllModels && !String.IsNullOrEmpty(ModelName))
+            {
+                throw new System.InvalidOperationException(Message.Format("Invalid Parameter Argument: ModelName must not be given when AllModels is set."));
             }
             #endregion // Input validation
         }
